The value entry popups handle focus trouble badly. When finishing an entry hits an unexpected state, the code only breaks into the debugger, without saying which popup or entry is involved, and a refused focus request goes unnoticed. A popup closed right after opening still focuses its first entry. Entries that were cleared keep reporting completion, and adding the same entry twice is accepted although focus then cannot advance. Make these failures say what went wrong, break only when a debugger is attached, refuse a repeated entry with a clear exception, and leave closed popups unfocused. Normal entry-to-entry movement must stay as it is.

The weak spot is how this popup behaves when focus does not go as planned. CompletedHandler has three branches for states it considers impossible: an empty list, a sender that is not a SelmerelEntry, and an entry that the list does not hold. Each one calls Debugger.Break and returns. Whoever lands there learns that something is off, but not which popup it was, which entry raised the event, or how many entries were registered. Several popups derive from this class, so the type alone is already worth knowing.

The same silence covers the ordinary path. Both OnAppearing and CompletedHandler call Focus and drop its result. Focus returns a bool, and false means the request was not honoured, for instance because no native control is listening yet. Today a user then finishes one entry, nothing happens, and a developer has no trace to start from. I want that outcome to leave a line naming the popup and the position of the entry that refused.

OnAppearing has a timing gap as well. It waits 300 ms and then focuses the first entry without checking whether the popup is still up. If the user cancels at 100 ms, OnDisappearing unfocuses the entries, and about 200 ms later the continuation asks the first entry for focus anyway. If the control still accepts it, the keyboard probably comes up for a popup that is gone. If it refuses, my new message would blame an entry for something that is no fault of its own. So this gap has to close before the message can be trusted.

I close it with a boolean, _isShown, set in OnAppearing and reset at the start of OnDisappearing. After the wait, the method returns if the popup is no longer shown or has no entries. In the cancel-at-100 ms case the flag is false at the 300 ms mark, so no focus request is made. When the popup stays open with two entries, the flag is true and entry 0 gets its request after the same delay as before.

A cancellation token passed to Task.Delay would be the other natural choice. It would end the wait early, but it throws inside an async void method, so it needs a catch, plus a token source to create and dispose per appearance. The flag is smaller and enough. Its one loose end is a popup that closes and reappears within 300 ms: the first wait then sees the flag true and focuses a little early, and the second asks again. Focus on an already focused entry simply succeeds, so I accept that.

ClearEntries feeds the unexpected branches directly. It empties the list but leaves CompletedHandler attached to every entry that was in it. If such an entry raises Completed later, the handler either finds zero entries or, once two or more new ones have been added, gets -1 from IndexOf, and in both cases it breaks into the debugger over a situation this class created itself. Detaching Completed before emptying the list removes that self-inflicted case, which makes a remaining report mean a genuine surprise.

I deliberately detach only Completed there. UnfocusEntries has just run, and on some platforms the Unfocused event may arrive after the call returns. UnfocusedHandler calls OnKeyboardHide, so dropping that subscription too early could leave the popup slid up. The cost is that an entry cleared and then added again carries a second Focused and Unfocused subscription, exactly as it does now. ClearEntries also leaves the column definitions behind; that is a layout question and not part of this work.

One sequence still reaches the missing-entry branch. If a subclass attaches its own Completed handler before passing the entry to AddEntry, and that handler calls ClearEntries, the event already in progress still runs CompletedHandler, because detaching does not alter an invocation under way. That gets reported, and the message says the entry is not among the current entries, which is the right hint for whoever wrote the handler.

AddEntry needs a check for the same entry being added twice. Suppose the list holds one entry, A, and A is added again. The list becomes A, A. When A completes, IndexOf returns 0, the count is 2, and the handler focuses index 1, which is A itself, so focus never advances. Under the new lines the second call throws an ArgumentException saying the entry was already added as entry 1 of 1. That is a mistake in the calling code, visible at the moment it is made, so an exception fits better than a debug line.

The check sits before the column definition is added. Otherwise a refused entry would leave an empty star-width column behind, and later children, whose column index comes from the child count, would no longer line up with their own columns. A correct caller is unaffected: PercentageValueEntryPopup, for example, also places a "%" label through AddLabel, and neither that call nor the first registration of an entry is touched by the check.

CompletedHandler becomes shorter once the messages carry the detail. The separate empty-list branch is unnecessary, because IndexOf on an empty list gives -1 and the message then states 0 entries. The early return for a single entry goes too: index 0 with a count of 1 fails the test index + 1 < _entries.Count, so nothing happens, as before. The one difference is that a foreign sender in a single-entry popup is now reported, where it used to be passed over in silence.

Normal movement works out the same. With three entries, finishing index 0 gives 1 < 3 and focuses index 1, just as 3 - 0 > 1 does now. Finishing index 2 gives 3 < 3, which is false, and the old 3 - 2 > 1 is false too. If index 1 refuses focus, the old code says nothing, while the new one writes the popup's type, the entry's type and "2 of 3 did not take focus". I considered trying the following entry instead, but skipping a field on the user's behalf is riskier than reporting it.

The two kinds of report differ on purpose. An unexpected sender goes through ReportUnexpected, which writes the message and then breaks, but only if Debugger.IsAttached, since a break without a debugger helps nobody. A refused focus only writes its line, because a disabled or late control is no flaw in the bookkeeping and stopping there would be a nuisance. Both use Debug.WriteLine, so release builds without the DEBUG symbol stay quiet. I leave exceptions thrown by Focus itself alone; swallowing those would hide more than it helps.

A test should pin four things: a popup that disappears within the wait never has its entry focused; adding an entry twice throws and leaves the column count as it was; a cleared entry that later raises Completed does not reach the handler; and three entries still advance from 0 to 1 and from 1 to 2, and stop at 2. Testing the first one probably needs a subclass that exposes the protected members and an entry whose focus requests can be observed. The message wording need not be fixed, beyond naming the popup type and the position.

@@ -8,7 +8,6 @@
  */
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -19,6 +18,9 @@
         private readonly SelmerelLabel _description;
         private readonly Grid _container;
         private readonly List<SelmerelEntry> _entries;
+        // True between OnAppearing and OnDisappearing, so that the delayed first focus can tell
+        // whether the popup was closed in the meantime.
+        private bool _isShown;
         /// <summary>
         /// Protected so that subclasses can enable or disable confirming, as the text and master
         /// PIN popups do.
@@ -62,13 +64,25 @@
         {
             base.OnAppearing();
 
+            _isShown = true;
+
             // Focus waits 300 ms after appearing; a popup with no entries gets nothing focused.
             await Task.Delay(300);
-            _entries.FirstOrDefault()?.Focus();
+
+            // The popup can be closed during the wait, and focusing an entry then would ask for the
+            // keyboard on behalf of a popup that is gone.
+            if (!_isShown || _entries.Count == 0)
+            {
+                return;
+            }
+
+            FocusEntry(0);
         }
 
         public override void OnDisappearing()
         {
+            _isShown = false;
+
             base.OnDisappearing();
 
             UnfocusEntries();
@@ -87,6 +101,18 @@
 
         protected T AddEntry<T>(T entry) where T : SelmerelEntry
         {
+            // An entry listed twice would be found at its first position on Completed, and focus
+            // would move to the same entry again. This is checked before the grid is touched, so a
+            // refused entry leaves no empty column behind.
+            var existing = _entries.IndexOf(entry);
+
+            if (existing >= 0)
+            {
+                throw new System.ArgumentException(
+                    $"{GetType().Name}: this {entry.GetType().Name} was already added as entry {existing + 1} of {_entries.Count}",
+                    nameof(entry));
+            }
+
             // Entries get star width so they share whatever space the auto-sized labels leave.
             _container.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
@@ -106,10 +132,45 @@
             // Unfocus while the entries are still in the list; clearing the list first would leave
             // nothing to unfocus.
             UnfocusEntries();
+
+            // A cleared entry has no next entry to move to, so its Completed is no longer followed.
+            // Focused and Unfocused stay attached, because the Unfocused caused by the call above
+            // may arrive late and the keyboard slide depends on it.
+            foreach(var entry in _entries)
+            {
+                entry.Completed -= CompletedHandler;
+            }
+
             _entries.Clear();
             _container.Children.Clear();
         }
 
+        private void FocusEntry(int index)
+        {
+            var entry = _entries[index];
+
+            // A refused focus is only written out: a disabled or late control is no fault in the
+            // list of entries, so it does not break into the debugger.
+            if (!entry.Focus())
+            {
+                Debug.WriteLine($"{GetType().Name}: {entry.GetType().Name} {index + 1} of {_entries.Count} did not take focus");
+            }
+        }
+
+        /// <summary>
+        /// Reports a state that only a programming error can cause: writes the problem with the
+        /// popup's type, then breaks if a debugger is attached.
+        /// </summary>
+        private void ReportUnexpected(string problem)
+        {
+            Debug.WriteLine($"{GetType().Name}: {problem}");
+
+            if (Debugger.IsAttached)
+            {
+                Debugger.Break();
+            }
+        }
+
         private void UnfocusEntries()
         {
             foreach(var entry in _entries)
@@ -131,26 +192,13 @@
         private void CompletedHandler(object sender, System.EventArgs e)
         {
             // Completed moves focus forward: with three entries, finishing index 0 focuses index
-            // 1, and finishing index 2 does nothing. A single entry stops here, and the unexpected
-            // cases call Debugger.Break.
-            var count = _entries.Count;
-
-            if (count == 0)
-            {
-                Debugger.Break();
-                return;
-            }
-
-            if (count == 1)
-            {
-                return;
-            }
-
+            // 1, and finishing index 2 does nothing. A single entry is also the last one, and the
+            // unexpected cases go to ReportUnexpected.
             var entry = sender as SelmerelEntry;
 
             if (entry == null)
             {
-                Debugger.Break();
+                ReportUnexpected($"Completed came from {sender?.GetType().Name ?? "no sender"}, which is not an entry");
                 return;
             }
             
@@ -158,13 +206,13 @@
             
             if (index < 0)
             {
-                Debugger.Break();
+                ReportUnexpected($"Completed came from a {entry.GetType().Name} that is not among the current entries ({_entries.Count})");
                 return;
             }
 
-            if (count - index > 1)
-            {
-                _entries[index + 1].Focus();
+            if (index + 1 < _entries.Count)
+            {
+                FocusEntry(index + 1);
             }
         }
 
